The HTML configuration report built at the end of a successful run spells out the same markup by hand several times. The source and target coordinate system sections are identical apart from their role word, and the configuration, input and output file lines repeat one pattern. Tidy this up so that every report entry is produced one way, and keep the report text exactly as it is today.

At the end of a successful run, `RunWithTextSource` builds `Messages` as one long concatenation. Two blocks in it are copies of each other. One gives an `<h2>` heading with "Source coordinate system: " and the HTML-encoded `Source.Name`, then a `<pre>` holding the encoded `Source.WKT`. The other is the same with "Target" and `Target`. Three lines have the form `<p>Label: encoded value</p>\n`, for the configuration file, the input file and the output file. Every one of these repeats the call to `WebUtility.HtmlEncode` and the surrounding tags. If a section ever gets a new part, say the authority code, or the markup changes, all the copies have to be edited the same way. A slip would make the source and target sections differ, or would leave one value unencoded.

I want two small private helpers placed beside `GetElementText`, since that is where the file already keeps its static helpers. One builds the paragraph for a label and its value, encoding the value. The other takes a role word and a `CoordinateSystem` and builds the heading and the `<pre>` block. The `Messages` expression then reads as a plain list of report entries. I thought about a `StringBuilder` with a loop over the two systems. For this few entries it would hide the order of the report, and a two-item loop buys nothing over two calls. I also leave the `<h1>` line alone. It puts `Direction` in without encoding, and that is safe because `Direction` has already been checked to be "forward" or "inverse". The "Number of points" line holds an integer, not a string that needs encoding, so it stays as it is too.

The output has to match byte for byte. Callers get `Messages` back and may show or save it. The labels, spacing, the ": " separators and the trailing "\n" on each line all have to stay. Take a configuration path of `C:\cfg\a&b.xml`. Today it gives `<p>Configuration file: C:\cfg\a&amp;b.xml</p>\n`. With the helper it gives the same string, because the label is put in as it stands and only the value is encoded. A source system named `NAD83 / Colorado North` gives `<h2>Source coordinate system: NAD83 / Colorado North</h2>\n` followed by `<pre>`, the encoded WKT and `</pre>\n`, the same as before.

The helper parameter must not be called `System`. That would shadow the namespace inside the method, so I use `CoordSystem`. Nothing else changes. The failure paths never build `Messages`, so they still leave it as the empty string. `Msg`, `pts` and `NumPoints` are untouched, and the public signature stays the same. The existing tests only call the failure paths, so they keep passing as they do now.

A useful extra test would run a forward transformation on a small input and check the whole `Messages` string. At the least it should check the "Source coordinate system:" and "Target coordinate system:" headings and that a file name with a `&` comes out encoded. That pins down the report so later changes to the helpers cannot drift from it unnoticed.

@@ -85,13 +85,11 @@
 
 				Messages = "<html><head><title>Configuration report</title></head><body>\n"
 					+ "<h1>Configuration report: " + Direction + "</h1>\n"
-					+ "<p>Configuration file: " + WebUtility.HtmlEncode( ConfigurationFileName ) + "</p>\n"
-					+ "<h2>Source coordinate system: " + WebUtility.HtmlEncode( Source.Name ) + "</h2>\n"
-					+ "<pre>" + WebUtility.HtmlEncode( Source.WKT ) + "</pre>\n"
-					+ "<h2>Target coordinate system: " + WebUtility.HtmlEncode( Target.Name ) + "</h2>\n"
-					+ "<pre>" + WebUtility.HtmlEncode( Target.WKT ) + "</pre>\n"
-					+ "<p>Input file: " + WebUtility.HtmlEncode( InputFileName ) + "</p>\n"
-					+ "<p>Output file: " + WebUtility.HtmlEncode( OutputFileName ) + "</p>\n"
+					+ ReportParagraph( "Configuration file", ConfigurationFileName )
+					+ ReportSection( "Source", Source )
+					+ ReportSection( "Target", Target )
+					+ ReportParagraph( "Input file", InputFileName )
+					+ ReportParagraph( "Output file", OutputFileName )
 					+ "<p>Number of points: " + NumPoints + "</p>\n"
 					+ "</body></html>\n";
 				Msg = Output.ToString();
@@ -114,5 +112,22 @@
 				throw new ApplicationException( "The configuration file [" + ConfigurationFileName + "] has no element " + ElementName );
 			return( node.InnerText.Trim() );
 		}
+
+		/// <summary>
+		/// One paragraph of the configuration report: a label followed by its HTML-encoded value.
+		/// </summary>
+		private static string ReportParagraph( string Label, string Value )
+		{
+			return( "<p>" + Label + ": " + WebUtility.HtmlEncode( Value ) + "</p>\n" );
+		}
+
+		/// <summary>
+		/// The report section of a coordinate system: its role and name as a heading, then its WKT.
+		/// </summary>
+		private static string ReportSection( string Role, CoordinateSystem CoordSystem )
+		{
+			return( "<h2>" + Role + " coordinate system: " + WebUtility.HtmlEncode( CoordSystem.Name ) + "</h2>\n"
+				+ "<pre>" + WebUtility.HtmlEncode( CoordSystem.WKT ) + "</pre>\n" );
+		}
 	}
 }
